The gacha reward display carries leftovers from one reward into the next. UpdateVariables only writes what the current reward type needs, so a soft currency reward that follows a vehicle still hands the vehicle's item key and category to the gacha box, and the chilli flags and quantity text can survive into a reward that has nothing to do with them.

Each reward should be presented purely on its own data, whatever was shown before it. If the tournament manager or its reward controller is unavailable, the box should get the initial "no reward" values, not the previous reward.

The root of the problem is that UpdateVariables treats its outputs as if they were fresh on every call, while they are in fact long-lived. The reward code, item key and the rest sit in instance fields, and the FSM variables are looked up once in Start and then written through for the life of the component. Nothing puts either group back to a neutral state between two rewards, so whatever a reward type does not write is inherited from the reward before it.

The comment over gatchaInt already describes one consequence: after a Vehicle reward, a later SoftCurrency reward still carries the vehicle's item key and category. That is documented as behaviour, but it is not something a caller could want. The gacha box receives a key and category that contradict the reward code next to them, and whether that shows depends entirely on how tolerant the box happens to be.

The chilli handling shows the same weakness on the FSM side. The flags change only when the first contained item is a BasePowerUp, and the comment there says they otherwise keep the values from earlier rewards. The two else branches try to clean up, but they only run inside that narrow path, so they help a chilli followed by a super chilli and do nothing for a chilli followed by, say, a helmet.

Take a concrete sequence. A consumable whose PowerupType is 1 arrives with quantity 3, so isChilliVariable becomes true and its quantity text becomes " x 3". Then a Vehicle reward arrives. Under the present lines the chilli branch is never entered, so the flag is still true and the text still reads " x 3" while the box is showing a vehicle. With a reset ahead of the switch, the flag is false and the text is back to whatever the FSM held at Start.

A second sequence stays within consumables. After that same chilli, a power-up with PowerupType 7 and quantity 2 arrives. Today the first else lowers isChilliVariable, and the super chilli flag and its " x 2" text are set, but the ordinary chilli quantity still says " x 3". Afterwards the super chilli values are the same as before, and the stale chilli text is gone as well. A type that is neither 1 nor 7 gives two false flags both before and after.

The third case is the missing manager or controller. The switch is skipped but setGatchaReward still runs, with the field values left from before. On the first call that means -1, a zero amount and an empty key; on a later call it means the previous reward is sent again as if it had been won twice. Resetting before the null check makes every such call behave like the first one. I keep the call to setGatchaReward where it is, because whether the box should open at all without a reward is a separate decision.

I considered fixing this case by case, with each reward type clearing what the others set. That is what the chilli else branches do, and it scales badly: every type has to know about every other type's variables, and a new one has to be added in many places. A single ResetReward method called once per reward gives the same guarantee from one location, and each case can go on writing only what it owns.

The position of the call matters. It belongs inside the condition on special or daily tournaments, before the check on TournamentManager. Placed there it covers both the normal path and the missing-controller path, while an event that yields no reward still writes nothing further, as the existing comment promises. Putting it at the top of the method would clear the display for events that never show the box, which nobody needs.

What to reset to needs some care. For the plain fields it is simple: -1 and an empty string are their declared starting values, the amount goes to zero, and the category goes to its type default, which is probably what it holds before the first reward. For the FSM multipliers I do not want to guess between 0 and 1 as the neutral number, since the variables live on gatchaFSM and may have been given a starting value there. Reading those values in Start, right after the lookups, and restoring them later avoids inventing one.

The labels and quantity texts get the same treatment, for the same reason: a text set up on the FSM may be a deliberate placeholder, and on the first reward it should still be there if the reward does not overwrite it. The three type flags are different. isChilli, isSuperChilli and isSoftCurrency each state what the current reward is, so false is the only correct value until the reward proves otherwise. The soft currency case still has to be checked, but it probably only ever raises its flag, which would make the reset the first thing to lower it.

With the flags lowered up front, the two else branches in the power-up code have no work left. I would take them out so that clearing happens in one place only; leaving them would suggest that the reset is not to be trusted. The comments around them, and the one over the fields, describe values surviving between calls, so they have to change with the behaviour or they become wrong.

isSpecialTournament stays out of the reset on purpose. It follows the type of the current event and not the reward, and it should already have been decided by the time the reward branch begins. Lowering it in ResetReward would undo that and break the special tournament presentation. I say so in the summary of the method, since it is the obvious variable for someone to add later by mistake.

One risk is a variable being written elsewhere. If the FSM itself changes a multiplier between Start and the reward, restoring the Start value overwrites that change. I think this is unlikely, as the multipliers exist to receive the reward, but it is worth a look in the FSM before this ships. The brief moment in which a flag is lowered and raised again lies within one synchronous call, so the FSM should not observe it.

A test should drive two rewards in a row through one component and compare the result with a fresh component given only the second reward. Chilli followed by vehicle, vehicle followed by soft currency, and chilli followed by super chilli cover the flags, the fields and the texts. One more should make the controller unavailable after a successful reward and expect -1, zero and an empty key. Finally, repeating the same reward twice should give identical values both times.

@@ -59,6 +59,19 @@
     private FsmString softCurrencyLabelVariable;
     private static string isSoftCurrencyVariableName = "isSoftCurrency";
     private static string softCurrencyLabelVariableName = "softCurrencyLabel";
+    /// <summary>
+    /// Values the FSM variables hold in Start, before any reward is written. ResetReward restores
+    /// them so that a reward never shows a multiplier or text of an earlier one.
+    /// </summary>
+    private float defaultExpMultiplier;
+    private float defaultSoftMultiplier;
+    private float defaultHardMultiplier;
+    private string defaultExpMultiplierLabel;
+    private string defaultSoftMultiplierLabel;
+    private string defaultHardMultiplierLabel;
+    private string defaultSuperChilliQuantity;
+    private string defaultChilliQuantity;
+    private string defaultSoftCurrencyLabel;
     private EndgameTournamentManager tournamentManager;
     /// <summary>
     /// Resolves again on every access and overwrites the field, so it becomes null whenever the
@@ -127,6 +140,16 @@
         isChilliQuantityVariable = gatchaFSM.FsmVariables.GetFsmString(isChilliQuantityVariableName);
         isSoftCurrencyVariable = gatchaFSM.FsmVariables.GetFsmBool(isSoftCurrencyVariableName);
         softCurrencyLabelVariable = gatchaFSM.FsmVariables.GetFsmString(softCurrencyLabelVariableName);
+        // Remember what the FSM was set up with, before the first reward overwrites it.
+        defaultExpMultiplier = expMultiplierVariable.Value;
+        defaultSoftMultiplier = softMultiplierVariable.Value;
+        defaultHardMultiplier = hardMultiplierVariable.Value;
+        defaultExpMultiplierLabel = expMultiplierLabelVariable.Value;
+        defaultSoftMultiplierLabel = softMultiplierLabelVariable.Value;
+        defaultHardMultiplierLabel = hardMultiplierLabelVariable.Value;
+        defaultSuperChilliQuantity = isSuperChilliQuantityVariable.Value;
+        defaultChilliQuantity = isChilliQuantityVariable.Value;
+        defaultSoftCurrencyLabel = softCurrencyLabelVariable.Value;
         // The as-cast gives a non-null value only when the current event is an
         // EndgameTournamentEvent. If no gacha box resolves, neither branch runs and the flag is
         // left as it was.
@@ -149,9 +172,10 @@
         gatchaBox = null;
     }
     /// <summary>
-    /// These fields keep their values between UpdateVariables calls. A case that leaves a field
-    /// unset passes on the earlier value: after a Vehicle reward, a later SoftCurrency reward still
-    /// carries the vehicle's item key and category. gatchaInt stays -1 until some case sets it.
+    /// These fields describe the current reward only. ResetReward puts them back to their initial
+    /// values before each reward is read, so a case that leaves a field unset passes on that
+    /// initial value: a SoftCurrency reward has an empty item key even right after a Vehicle
+    /// reward. gatchaInt stays -1 until some case sets it.
     /// </summary>
     private int gatchaInt = -1;
     private string gatchaItemKey = string.Empty;
@@ -177,9 +201,11 @@
         // further is written and the gacha box is not shown.
         if (LevelManager != null && LevelManager.CurrentTournamentEvent != null && LevelManager.CurrentTournamentEvent.IsSpecialOrDailyTournament)
         {
+            // Every reward starts from a clean state, so nothing written for an earlier reward
+            // can reach this one.
+            ResetReward();
             // If the manager or its controller is missing, the switch is skipped, but
-            // setGatchaReward still runs with the field values left from before: -1, zero amount
-            // and an empty key on the first call.
+            // setGatchaReward still runs with the reset values: -1, zero amount and an empty key.
             if (TournamentManager != null && TournamentManager.GatchaRewardController != null)
             {
                 Quavarel.Log("-->> catcha reward " + TournamentManager.GatchaRewardController.RewardGatchaItem.ItemType.ToString());
@@ -219,9 +245,9 @@
                         gatchaItemKey = consumabelItem.Key;
                         gatchaStoreCategory = StoreCategory.PowerUps;
                         gatchaRewardAmount = TournamentManager.GatchaRewardController.RewardGatchaItem.Quantity;
-                        // Only the first contained item is checked, and the chilli flags change
-                        // only when that item is a BasePowerUp. Otherwise they keep the values
-                        // from earlier rewards.
+                        // Only the first contained item is checked, and a chilli flag is raised
+                        // only when that item is a BasePowerUp of the matching type. Otherwise
+                        // both flags stay lowered, as ResetReward left them.
                         if (consumabelItem != null && consumabelItem.ContainedItems != null && consumabelItem.ContainedItems.Length > 0)
                         {
                             var basePowerUp = consumabelItem.ContainedItems[0] as BasePowerUp;
@@ -231,15 +257,8 @@
                                 if (basePowerUp.PowerupType == 1)
                                 {
                                     Quavarel.Log("-->> chilli");
-                                    // Both chilli flags are written on every pass through this
-                                    // branch, so a flag left over from an earlier reward is
-                                    // cleared when the type differs.
                                     isChilliVariable.Value = true;
                                     isChilliQuantityVariable.Value = " x " + TournamentManager.GatchaRewardController.RewardGatchaItem.Quantity.ToString();
-                                }
-                                else
-                                {
-                                    isChilliVariable.Value = false;
                                 }
                                 // Super chilli
                                 if (basePowerUp.PowerupType == 7)
@@ -248,10 +267,6 @@
                                     isSuperChilliVariable.Value = true;
                                     isSuperChilliQuantityVariable.Value = " x " + TournamentManager.GatchaRewardController.RewardGatchaItem.Quantity.ToString();
                                 }
-                                else
-                                {
-                                    isSuperChilliVariable.Value = false;
-                                }
                             }
                         }
                         break;
@@ -321,6 +336,34 @@
             setGatchaReward();
         }
     }
+    /// <summary>
+    /// Puts the reward fields and the FSM variables that describe a reward back to their state
+    /// before any reward. Multipliers and texts return to the values read in Start. The type flags
+    /// are lowered, because each one only says what the current reward is. isSpecialTournament is
+    /// left alone on purpose: it follows the current event, not the reward.
+    /// </summary>
+    private void ResetReward()
+    {
+        gatchaInt = -1;
+        gatchaItemKey = string.Empty;
+        gatchaStoreCategory = default(StoreCategory);
+        gatchaRewardAmount = 0f;
+        // Multipliers and their labels
+        expMultiplierVariable.Value = defaultExpMultiplier;
+        softMultiplierVariable.Value = defaultSoftMultiplier;
+        hardMultiplierVariable.Value = defaultHardMultiplier;
+        expMultiplierLabelVariable.Value = defaultExpMultiplierLabel;
+        softMultiplierLabelVariable.Value = defaultSoftMultiplierLabel;
+        hardMultiplierLabelVariable.Value = defaultHardMultiplierLabel;
+        // Chilli and super chilli
+        isChilliVariable.Value = false;
+        isChilliQuantityVariable.Value = defaultChilliQuantity;
+        isSuperChilliVariable.Value = false;
+        isSuperChilliQuantityVariable.Value = defaultSuperChilliQuantity;
+        // Soft currency
+        isSoftCurrencyVariable.Value = false;
+        softCurrencyLabelVariable.Value = defaultSoftCurrencyLabel;
+    }
     public void OpenGatcha()
     {
         // Goes through the static Instance rather than the resolved GatchaBox property.
